The database service can only write to the request log. Every completion gets a row with its token count, creativity and elapsed time, but nothing in the program can read those rows back. Anyone who wants to know how many requests were made, how many tokens came back or how long calls take has to query the table by hand. I want the service to report usage totals over the whole log: the request count, the total and average response tokens, the average creativity, and the average and longest elapsed time. An empty log should give zeros, not an error.

Right now the class has one real operation, LogQuery. It calls OpenConn, builds a parameterised INSERT into ApiRequestLog for five columns (request, responseTokenCount, creativity, response, timeElapsed), runs it with ExecuteNonQuery and returns true. OpenConn opens or reopens the single private Connection and throws if Database is empty. Close shuts that connection. The header comment describes the class as something that writes one row per completion request, and that is all it does. The data piles up in the table, but nothing in the code turns it into anything a user can see.

The gap is plain. The rows already hold the numbers someone would want to watch: how many requests, how many tokens the responses used, and how long the calls took. The natural owner of a read over that table is this class, because it already knows the table name, the column names and how to get a live connection. Putting the query anywhere else would mean reaching into the private Connection or duplicating the connection-string logic.

I'm adding a read method that returns a small result type instead of a tuple or a dictionary. Named properties (RequestCount, TotalResponseTokens, AverageResponseTokens, AverageCreativity, AverageTimeElapsed, LongestTimeElapsed) make the caller's side readable and let the set grow later without breaking positions. The type sits in the same namespace next to the service, since it only describes this table. It has get-only properties set through a constructor, because a summary is a snapshot and nobody should mutate it.

I'm doing the aggregation in SQL with COUNT, SUM, AVG and MAX in a single SELECT. The alternative the code suggests is to read every row back and sum in C#. That would drag each stored request and response text across the wire just to throw it away, and those columns are by far the largest. One aggregate row costs almost nothing whatever the table size.

Empty tables need care. On an empty table COUNT returns 0, but SUM, AVG and MAX return NULL, and that would surface as DBNull and fail the conversions. Wrapping each of them in COALESCE(..., 0) makes an empty log read as all zeros, which is what the task asks for. The aggregate query always yields exactly one row, so a single reader.Read() is enough.

The result types vary by column type. COUNT comes back as a 64-bit integer. SUM and AVG over an integer column come back from MySQL as DECIMAL. AVG over a float column is probably DOUBLE, and MAX keeps the column's own type. I don't want the code to depend on the exact declared types in the CreateLog migration, so I read each value with reader.GetValue and pass it through Convert.ToInt64 or Convert.ToDouble. Those accept all of these shapes.

The method follows the same connection pattern as LogQuery. It calls OpenConn first, so it works on a fresh service and after a dropped connection, and it uses a using declaration for the command and the reader. I don't copy the `if (OpenConn()) … else return false` shape. OpenConn never returns false, and inventing a null summary for a branch that cannot happen would only confuse callers. Failures surface the same way they do for LogQuery: an empty database name throws from OpenConn, and a bad password throws a MySqlException from Open. Existing callers are unaffected, because LogQuery, OpenConn and Close keep their signatures and behaviour. The tests that expect the generic exception for an empty name, the MySqlException for a wrong password and true after fixing it all still hold.

Three comments need updating because they become incomplete or false. The header says the class writes rows and that LogQuery calls OpenConn. The OpenConn summary describes lazy opening without saying who relies on it. The note in Close says only an earlier OpenConn or LogQuery call assigns the connection, and the summary read now assigns it too. I'm fixing all three so they stay accurate.

Here are two examples. With an empty table the code today offers no way to ask. Afterwards the method returns a count of 0 and zero for every other field. With two logged rows, one with 50 tokens, creativity 0 and timeElapsed 1, and one with 150 tokens, creativity 0.5 and timeElapsed 3, it returns RequestCount 2, TotalResponseTokens 200, AverageResponseTokens 100, AverageCreativity 0.25, AverageTimeElapsed 2 and LongestTimeElapsed 3. A test should pin down both cases. It should also check that the summary reflects a row added by LogQuery in the same session, and that calling the method on a service with an empty database name throws like OpenConn does.

@@ -1,8 +1,9 @@
 /*
  * Writes one row per completion request into the ApiRequestLog table created by the CreateLog
- * migration, over a single MySQL connection held in a private property. LogQuery calls OpenConn
- * first, which opens the connection lazily and reopens it whenever it is not open, so callers need
- * no separate open step; Close shuts that same connection.
+ * migration, and reads usage totals back from it, over a single MySQL connection held in a private
+ * property. LogQuery and GetUsageSummary call OpenConn first, which opens the connection lazily and
+ * reopens it whenever it is not open, so callers need no separate open step; Close shuts that same
+ * connection.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -10,6 +11,29 @@
 
 namespace AldaVel.Data
 {
+    /// <summary>
+    /// Totals over every row of the ApiRequestLog table, as read by DatabaseService.GetUsageSummary.
+    /// </summary>
+    public class UsageSummary
+    {
+        public UsageSummary(long requestCount, long totalResponseTokens, double averageResponseTokens, double averageCreativity, double averageTimeElapsed, long longestTimeElapsed)
+        {
+            RequestCount = requestCount;
+            TotalResponseTokens = totalResponseTokens;
+            AverageResponseTokens = averageResponseTokens;
+            AverageCreativity = averageCreativity;
+            AverageTimeElapsed = averageTimeElapsed;
+            LongestTimeElapsed = longestTimeElapsed;
+        }
+
+        public long RequestCount { get; }
+        public long TotalResponseTokens { get; }
+        public double AverageResponseTokens { get; }
+        public double AverageCreativity { get; }
+        public double AverageTimeElapsed { get; }
+        public long LongestTimeElapsed { get; }
+    }
+
     public class DatabaseService
     {
         public DatabaseService(string server, string database, string user, string password)
@@ -29,7 +53,7 @@
 
         /// <summary>
         /// Opens on first use, and again whenever the connection is not open (a failed open or a
-        /// dropped connection); it never returns false.
+        /// dropped connection); it never returns false. Both writes and summary reads go through it.
         /// </summary>
         public bool OpenConn()
         {
@@ -69,10 +93,32 @@
             else return false;
         }
 
+        /// <summary>
+        /// Reads totals over every logged request. An empty log gives a count of zero and zero for
+        /// every sum, average and maximum.
+        /// </summary>
+        public UsageSummary GetUsageSummary()
+        {
+            OpenConn();
+            using MySqlCommand cmd = Connection.CreateCommand();
+            // SUM, AVG and MAX are NULL on an empty table, so each falls back to 0.
+            cmd.CommandText = "SELECT COUNT(*), COALESCE(SUM(responseTokenCount), 0), COALESCE(AVG(responseTokenCount), 0), COALESCE(AVG(creativity), 0), COALESCE(AVG(timeElapsed), 0), COALESCE(MAX(timeElapsed), 0) FROM ApiRequestLog";
+
+            using MySqlDataReader reader = cmd.ExecuteReader();
+            reader.Read();
+            return new UsageSummary(
+                Convert.ToInt64(reader.GetValue(0)),
+                Convert.ToInt64(reader.GetValue(1)),
+                Convert.ToDouble(reader.GetValue(2)),
+                Convert.ToDouble(reader.GetValue(3)),
+                Convert.ToDouble(reader.GetValue(4)),
+                Convert.ToInt64(reader.GetValue(5)));
+        }
+
         public void Close()
         {
-            // Connection is only assigned inside OpenConn, so this needs an earlier OpenConn or
-            // LogQuery call.
+            // Connection is only assigned inside OpenConn, so this needs an earlier OpenConn,
+            // LogQuery or GetUsageSummary call.
             this.Connection.Close();
         }
     }
